Every injected button lands exactly at the position the caller passes in, even when something already occupies that spot in PanelDetail. Injecting twice with the same coordinates therefore leaves two buttons stacked, and only one of them can be seen or clicked properly. Callers should be able to ask, through an optional last argument named `avoidOverlap`, that a new button be placed below whatever it would cover, with a small gap, while its left edge and size stay as requested. Calls that do not ask for this must keep writing the exact position they pass.

`InjectImpactButtonIntoLayout` takes `left`, `top`, `width` and `height` and writes each of them straight into a `Property` element of the new button. Once the PanelDetail element is found, nothing looks at what it already contains. The comment on the GUID says that names stay unique across repeated calls, so repeated calls are clearly expected. The names are kept apart, but the positions are not.

Take two calls with left 10, top 20, width 120 and height 30. Today both buttons are written with `Top` 20 and cover each other completely. With `avoidOverlap` set, the first call still writes 20 if that area is free. The second call finds an object spanning 20 to 50 in the same columns and writes 20 + 30 + 4, which is 54. A third identical call passes the first button, lands on 54, collides with the second button there and ends at 88.

I want this as an optional parameter that defaults to false rather than as the new normal behaviour. A caller may place a button over another object deliberately, and a child that fills the whole panel would push the button below itself, probably out of view. Existing calls compile as they are, and for them `buttonTop` is simply `top`. Replacing an earlier button instead of moving the new one would be another answer to stacking, but it would delete something from the user's layout, and the unique names suggest that several buttons are meant to coexist.

The search only needs direct `Object` children of the panel, because that is the level at which the new button sits, and coordinates of more deeply nested objects are probably relative to their own container. I keep the children that share columns with the requested rectangle, sort them by `Top` and walk them once, moving down past each one that collides. One pass is enough, because the position only ever increases. A child visited earlier either ended above the candidate position or has just been cleared, and if it started below the candidate rectangle, every later child does too. Sorting matters here, since a later injection may sit higher in the panel than an earlier one, and document order would then give wrong results.

The comparisons are strict, so rectangles that merely touch do not count as overlapping. A request for top 50 directly below an object spanning 20 to 50 stays at 50, and the gap of 4 applies only when the button really has to move. Only the vertical position changes. I do not check the panel's own height, so in a crowded panel the button can end up below the visible part. Shrinking it or moving it sideways would go against the size and column the caller chose.

Reading the bounds has to tolerate objects that do not store all four values. `ReadIntProperty` returns null when the property is absent or is not a whole number, and a comparison with a null operand is false in C#, so such an object is never treated as an obstacle. That seems better than failing the whole injection over an object whose position is unknown. I parse with the invariant culture, because LINQ to XML writes integers that way, and this needs the `System.Globalization` import. The summary at the top of the file should mention the option as well.

Tests should pin down that a call without the option writes `Top` unchanged even when it collides, and that repeated calls with the option give 20, 54 and 88 for the example above. They should also cover an object in other columns, an object that only touches the requested rectangle, and one without a `Height`, all of which must leave the position alone. A last case should hold children whose document order differs from their vertical order.

@@ -2,9 +2,10 @@
  * Adds a button to the host's current layout file: loads its XML, finds the object named
  * PanelDetail, appends an Object element carrying position, size and text properties, saves the
  * file over itself and calls a reload step. Exceptions are shown in a message box instead of
- * propagating.
+ * propagating. On request the button is moved down so that it covers no other object of the panel.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +16,10 @@
 {
     internal class InjectButtonIntoLayout
     {
-        public void InjectImpactButtonIntoLayout(Act.UI.ActApplication hostApplication, int left, int top, int width, int height, string text)
+        // Vertical distance kept to an object that the button had to be moved below.
+        private const int OverlapGap = 4;
+
+        public void InjectImpactButtonIntoLayout(Act.UI.ActApplication hostApplication, int left, int top, int width, int height, string text, bool avoidOverlap = false)
         {
             try
             {
@@ -32,6 +36,8 @@
                 if (panel == null)
                     throw new Exception("PanelDetail container not found in layout.");
 
+                int buttonTop = avoidOverlap ? FindFreeTop(panel, left, top, width, height) : top;
+
                 // The GUID in N format (32 hex digits, no hyphens) keeps names unique across
                 // repeated calls.
                 string name = "ImpactButton_" + Guid.NewGuid().ToString("N");
@@ -39,7 +45,7 @@
                     new XAttribute("type", "CustomAIControls.ButtonAI"),
                     new XAttribute("name", name),
                     new XElement("Property", new XAttribute("name", "Left"), new XAttribute("value", left)),
-                    new XElement("Property", new XAttribute("name", "Top"), new XAttribute("value", top)),
+                    new XElement("Property", new XAttribute("name", "Top"), new XAttribute("value", buttonTop)),
                     new XElement("Property", new XAttribute("name", "Width"), new XAttribute("value", width)),
                     new XElement("Property", new XAttribute("name", "Height"), new XAttribute("value", height)),
                     new XElement("Property", new XAttribute("name", "Text"), new XAttribute("value", text))
@@ -58,6 +64,43 @@
             }
         }
 
+        // Returns the first top position, at or below the requested one, where the rectangle
+        // covers no direct child of the panel. Going through the children from top to bottom
+        // makes a single pass sufficient. Children without complete bounds are ignored,
+        // because comparisons with null are false.
+        private static int FindFreeTop(XElement panel, int left, int top, int width, int height)
+        {
+            var sameColumns = panel.Elements("Object")
+                .Select(x => new
+                {
+                    Left = ReadIntProperty(x, "Left"),
+                    Top = ReadIntProperty(x, "Top"),
+                    Width = ReadIntProperty(x, "Width"),
+                    Height = ReadIntProperty(x, "Height")
+                })
+                .Where(r => r.Left < left + width && left < r.Left + r.Width)
+                .OrderBy(r => r.Top);
+
+            int freeTop = top;
+            foreach (var r in sameColumns)
+            {
+                if (r.Top < freeTop + height && freeTop < r.Top + r.Height)
+                    freeTop = r.Top.Value + r.Height.Value + OverlapGap;
+            }
+            return freeTop;
+        }
+
+        // Returns null when the property is missing or is not a whole number.
+        private static int? ReadIntProperty(XElement element, string propertyName)
+        {
+            XElement property = element.Elements("Property")
+                .FirstOrDefault(p => (string)p.Attribute("name") == propertyName);
+            int value;
+            return int.TryParse((string)property?.Attribute("value"), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (int?)null;
+        }
+
         private void ReloadActLayout(Act.UI.ActApplication app)
         {
         }
